Refreshing the queue list currently wipes all collected metrics. Loading queues into the tables always clears both tables and reseeds every queue with zeroes. A periodic refresh that only wants to pick up newly created queues or renamed ones therefore resets every historic and realtime figure. The realtime figures then stay at zero until the next websocket message for each queue arrives.

Callers should be able to ask for a refresh that keeps existing rows. Queues that already have a row keep their metrics and take the new name. Unknown queues get a zeroed row. The default call keeps today's full-reset behaviour.

Right now AddQueuesToDataTables does two things unconditionally. It calls Clear on HistoricQueueData and RealtimeQueueData, then builds a default row for every queue in both tables with CreateDefaultQueueDataRow. That fits the first load. It is the wrong tool for a later pass over a queue list that mostly holds queues we already track. The connector already has a separate RemoveQueuesFromDataTables for queues that disappear, which suggests the queue list is reconciled incrementally. There is no matching way to add queues without a reset.

The cost of the reset is uneven. Historic rows come back on the next polling pass through UpdateHistoricQueueData. Realtime rows other than oLongestWaiting are only written by UpdateRealtimeQueueData when an observation message arrives for that queue. After a clear, a quiet queue shows zero oWaiting or oOnQueueUsers until something changes on its topic.

I want an optional flag on the existing method, keepExistingRows, defaulting to false. With the default, the method behaves exactly as today: both tables are cleared, one zeroed row is added per queue, and a repeated id throws on the primary key. With the flag set, nothing is cleared. For each queue and each table, an existing row keeps all metric columns and only has its name column overwritten. A missing row is created with the same zeroed defaults as before.

I prefer this over a second public method because the two paths share everything except the clear and the lookup. An optional parameter also keeps the existing one-argument calls compiling unchanged.

The per-table work moves into one private static helper, AddOrRenameQueueRow. It takes the queue, the table, its column dictionary and the flag, so historic and realtime are handled by the same code. It looks up existing rows with Rows.Find on the id. The tables already declare id as their primary key, so Find is an exact match and avoids building a filter string.

When the flag is false the helper skips the lookup and adds directly. That keeps the original order, historic first and then realtime for each queue. It also keeps the original exception on a duplicate id.

A few edge cases follow from this. With the flag set, a queue id repeated in the list no longer throws. The second occurrence finds the row added by the first and only renames it, so the last name wins. New rows are appended at the end of each table rather than in list order relative to existing rows. Queues that are no longer in the list are not removed by this path; that stays the job of RemoveQueuesFromDataTables. The longest-waiting dictionary is not touched in either mode, so oLongestWaiting keeps being recomputed from it as before. I also update the file's header comment, because its statement that rows are seeded from the queue list no longer covers the refresh mode. I update the method's summary to describe the flag.

A worked example makes the difference concrete. Say the tables hold queue "a" named "A", with a historic nOffered of 5 and a realtime oWaiting of 2. A call with queues "a" renamed "A2" and a new "b" produces zeroed rows for both "a" and "b" today, and under the default afterwards. With keepExistingRows true, "a" keeps nOffered 5 and oWaiting 2 and is now named "A2". "b" appears with every metric at zero.

Tests should pin down three things. The default call still zeroes existing metrics and throws on a duplicate id. The keep mode preserves metric values while updating the name. The keep mode adds a zeroed row for an unknown queue in both tables.

@@ -1,7 +1,8 @@
 /*
  * Holds the two tables the connector serves: historic and realtime queue metrics, with one row per
  * queue keyed by queue id and a name column. Rows are seeded with zeroed metrics from the queue
- * list. Historic rows are then filled from periodic analytics results and realtime rows from
+ * list; a refresh that keeps existing rows seeds only unknown queues and renames known ones. Historic
+ * rows are then filled from periodic analytics results and realtime rows from
  * websocket observation messages. oLongestWaiting is computed from a per-queue start time kept in
  * a private dictionary, and both the polling loop and the websocket callbacks write into the same
  * DataTable instances.
@@ -98,22 +99,44 @@
     }
 
     /// <summary>
-    /// Clears both tables and reseeds one zeroed row per queue, so every metric restarts at zero; a
-    /// repeated queue id throws on the primary key.
-    /// </summary>
-    public void AddQueuesToDataTables(List<GenesysQueue> queues)
-    {
-        HistoricQueueData.Clear();
-        RealtimeQueueData.Clear();
+    /// By default clears both tables and reseeds one zeroed row per queue, so every metric restarts
+    /// at zero; a repeated queue id throws on the primary key. With keepExistingRows set nothing is
+    /// cleared: a queue that already has a row keeps its metrics and only takes the new name, and a
+    /// queue without a row gets a zeroed one appended.
+    /// </summary>
+    public void AddQueuesToDataTables(List<GenesysQueue> queues, bool keepExistingRows = false)
+    {
+        if (!keepExistingRows)
+        {
+            HistoricQueueData.Clear();
+            RealtimeQueueData.Clear();
+        }
 
         foreach (var queue in queues)
         {
-            var newHistoricQueueRow = CreateDefaultQueueDataRow(queue, HistoricQueueData, HistoricQueueColumns);
-            HistoricQueueData.Rows.Add(newHistoricQueueRow);
-
-            var newRealtimeQueueRow = CreateDefaultQueueDataRow(queue, RealtimeQueueData, RealtimeQueueColumns);
-            RealtimeQueueData.Rows.Add(newRealtimeQueueRow);
-        }
+            AddOrRenameQueueRow(queue, HistoricQueueData, HistoricQueueColumns, keepExistingRows);
+            AddOrRenameQueueRow(queue, RealtimeQueueData, RealtimeQueueColumns, keepExistingRows);
+        }
+    }
+
+    /// <summary>
+    /// Renames the queue's existing row when keepExistingRows is set and one exists; otherwise adds
+    /// a zeroed row, which throws if the queue id is already present.
+    /// </summary>
+    private static void AddOrRenameQueueRow(GenesysQueue queue, DataTable dataTable, Dictionary<string, Type> columns, bool keepExistingRows)
+    {
+        if (keepExistingRows)
+        {
+            var existingRow = dataTable.Rows.Find(queue.Id);
+            if (existingRow != null)
+            {
+                existingRow["name"] = queue.Name;
+                return;
+            }
+        }
+
+        var newRow = CreateDefaultQueueDataRow(queue, dataTable, columns);
+        dataTable.Rows.Add(newRow);
     }
 
     private static DataRow CreateDefaultQueueDataRow(GenesysQueue queue, DataTable dataTable, Dictionary<string, Type> columns)
